Graphic3d_StructureManager does too little for the objects that callers hand to it. The structure maps and views passed to its methods are not protected from garbage collection while the native call is still using them; only the manager is. In addition, a caller of Identification has to remember the matching UnIdentification, so an exception in between leaves the view identified. Keep every passed object alive for the whole native call, and give callers a way to identify a view for a limited scope, with its id available and the view reachable until that scope ends. Existing methods must keep their signatures and results.

The four methods that take an argument all follow the same pattern. DisplayedStructures and HighlightedStructures pass SG.NativeInstance to aomp and aomo, while Identification and UnIdentification pass the NativeInstance of theView to aomm and aoml. After the call, each of them runs System.GC.KeepAlive(this). Nothing does the same for the argument.

That matters because the argument is reduced to a raw pointer before the native code starts. Once NativeInstance has been read, the JIT may treat SG or theView as dead if the caller does not use it again. A collection on another thread could then finalize the wrapper while the native side is still working with the pointer. The existing KeepAlive(this) suggests that wrappers release native memory when they are finalized. That release is probably in a base class, so I infer it and still want to confirm it.

The views have a second problem, which is longer than a single call. Identification and UnIdentification are a pair, but nothing in the class connects them. The caller has to keep theView, remember that it was identified, and write its own try/finally. If code between the two calls throws and there is no finally, aoml is never reached for that view.

For the single calls, I add System.GC.KeepAlive for the argument directly after each native call and before the existing KeepAlive(this). This follows the way the file already protects the manager, and it needs no new import because the call is fully qualified. A fixed statement or a GCHandle would be the wrong tool, since the native object does not move; only the managed wrapper has to stay reachable.

For the pair, I add a method IdentifyView that calls Identification and returns a disposable ViewIdentification. Its Dispose calls UnIdentification for the same view on the same manager. The object holds references to both wrappers, so as long as the caller holds it, as a using statement does, neither can be collected. It also exposes the integer from Identification as Id, because callers of the plain method receive that value today and should not lose it by using the scope.

I considered having the manager wrapper keep its own list of identified views. That is weaker, because the constructor takes a raw pointer and nothing stops two wrappers from referring to the same native manager. A view identified through one wrapper and released through the other would leave a stale entry in the first list. Putting the state in the object that represents one identification avoids that, and the existing Identification method gains no hidden retention.

Take a view for which aomm returns 3, followed by drawing code that throws. With the present methods and no finally block, Identification returns 3, the exception propagates, and aoml is never called. With a using statement around IdentifyView, Id is 3, the exception still propagates, and on the way out Dispose calls UnIdentification, which calls aoml once with that view.

Calling Dispose twice has to be harmless, which is the normal expectation for IDisposable. The first call copies _View to a local, sets the field to null and then calls UnIdentification. The second call finds null and returns, so aoml runs once and not twice. Clearing the field first also means that a failing UnIdentification is not repeated by a later Dispose. It also drops the reference to the view, while Id stays readable.

A null view needs no new handling. Identification reads theView.NativeInstance before any native call, so it throws NullReferenceException today. IdentifyView calls Identification before it constructs anything, so the same exception comes out and there is no half-made object to clean up. The two map methods also still fail on a null SG when they read its NativeInstance, before the new KeepAlive is reached.

I leave out a finalizer on ViewIdentification on purpose. It would run on the finalizer thread, where the native code probably does not expect calls, and finalization order is not guaranteed, so the view or manager wrapper could already be finalized. A caller who drops the object without disposing it therefore gets the same result as one who forgets UnIdentification today. Overlapping scopes for one view are also a limit: the first one disposed calls UnIdentification even though the other is still open. I state both points in the documentation comments, because counting scopes would need the shared state I just rejected.

Compatibility is simple. Identification, UnIdentification and the two map methods keep their signatures, their native calls and their return values, so code that pairs the calls by hand goes on working. What a caller can notice is the added method and its nested return type. The comment at the top of the source should mention both the lifetime rule and the scoped form, since it already describes how maps and views are passed.

A test should pin down that Id equals the value from the underlying identification, that leaving a using block through an exception releases the view once, that a second Dispose does nothing, and that a null view throws NullReferenceException. Releases are best counted with a substitute for the native entry points, if the test setup allows one. The KeepAlive calls are hard to test reliably, because a failure depends on the timing of the collector, so I would check those by review and not with a stress test that may pass by luck.

@@ -4,6 +4,11 @@
  * methods hand over a Graphic3d_MapOfStructure for the native side to fill, and Identification and
  * UnIdentification pass the native pointer of a Graphic3d_CView. The device-lost flag is instead
  * read and written directly in the native object's memory at offset 176.
+ *
+ * Every map or view passed in is kept reachable until the native call returns. Identification and
+ * UnIdentification still have to be paired by the caller; IdentifyView does the pairing through a
+ * disposable object, which also keeps the view and the manager reachable for as long as the
+ * caller holds it undisposed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +36,9 @@
             // The result comes back through SG, which the caller creates and keeps owning; the
             // method itself returns nothing.
             Module1.aomp((global::Graphic3d_StructureManager*) _NativeInstance, (global::Graphic3d_MapOfStructure*) SG.NativeInstance);
+            // Only the raw pointer went to the native side, so SG must not be finalized before
+            // the call has returned.
+            System.GC.KeepAlive(SG);
             System.GC.KeepAlive(this);
         }
 
@@ -39,6 +47,7 @@
         public unsafe void HighlightedStructures(Graphic3d_MapOfStructure SG)
         {
             Module1.aomo((global::Graphic3d_StructureManager*) _NativeInstance, (global::Graphic3d_MapOfStructure*) SG.NativeInstance);
+            System.GC.KeepAlive(SG);
             System.GC.KeepAlive(this);
         }
 
@@ -50,6 +59,9 @@
             // NullReferenceException here before any native call is made.
             var __arg0 = theView.NativeInstance;
             int __ret = Module1.aomm((global::Graphic3d_StructureManager*) _NativeInstance, __arg0);
+            // This covers the call only. To keep theView reachable while it is identified, the
+            // caller holds on to it or uses IdentifyView.
+            System.GC.KeepAlive(theView);
             System.GC.KeepAlive(this);
             return __ret;
         }
@@ -59,6 +71,7 @@
         public unsafe void UnIdentification(Graphic3d_CView theView)
         {
             Module1.aoml((global::Graphic3d_StructureManager*) _NativeInstance, theView.NativeInstance);
+            System.GC.KeepAlive(theView);
             System.GC.KeepAlive(this);
         }
 
@@ -70,6 +83,21 @@
             int __ret = Module1.aomj((global::Graphic3d_StructureManager*) _NativeInstance);
             System.GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Identifies theView with this manager and returns an object that ends the identification
+        /// when it is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Hold only one such object per view at a time: disposing any of them calls
+        /// UnIdentification for the view, even if another one is still open.
+        /// </remarks>
+        public ViewIdentification IdentifyView(Graphic3d_CView theView)
+        {
+            // A null theView throws in Identification, before there is anything to undo.
+            int __id = Identification(theView);
+            return new ViewIdentification(this, theView, __id);
         }
 
         // From file: "Graphic3d_StructureManager.hxx"
@@ -105,5 +133,40 @@
         /// type.
         /// </summary>
         internal static unsafe new Graphic3d_StructureManager CreateDowncasted(global::Graphic3d_StructureManager* instance) => new Graphic3d_StructureManager(instance);
+
+        /// <summary>
+        /// The identification of one view with a manager, lasting from IdentifyView until Dispose.
+        /// </summary>
+        /// <remarks>
+        /// There is no finalizer on purpose: by the time it ran, the view or the manager could
+        /// already be finalized. An object that is never disposed leaves its view identified.
+        /// </remarks>
+        public sealed class ViewIdentification : IDisposable
+        {
+            private readonly Graphic3d_StructureManager _Manager;
+            private Graphic3d_CView _View;
+
+            internal ViewIdentification(Graphic3d_StructureManager manager, Graphic3d_CView view, int id)
+            {
+                _Manager = manager;
+                _View = view;
+                Id = id;
+            }
+
+            /// <summary>
+            /// The value Identification returned for the view. It stays readable after Dispose.
+            /// </summary>
+            public int Id { get; }
+
+            public void Dispose()
+            {
+                Graphic3d_CView view = _View;
+                if (view is null)
+                    return;
+                // Cleared before the call, so a second Dispose never reaches the native side.
+                _View = null;
+                _Manager.UnIdentification(view);
+            }
+        }
     }
 }
